The navigation tests only go back from one page opened directly over home, so a controller that always jumped to home would pass. Cover going back through two stacked pages one at a time, so that losing the middle page is caught.

The existing back-navigation case expects "hide home", "show detail 3", "hide detail", "show home" and then checks that HOME_PAGE is current. Only one page ever sits over home there, so the step below the hidden page and the bottom step are the same thing. A controller that remembered no intermediate pages, and simply showed home after any hide, would give exactly that list. The stack behaviour is therefore asserted only at a depth where it cannot be told apart from a reset.

Telling them apart takes a third step between home and the detail page. PageProbe registers observers for HOME_PAGE and EVENT_DETAIL_PAGE alone, so a show or hide of anything else leaves no trace in seen. I let it watch PUSH_MAP_PAGE as well, with two handlers in the same form as the home ones. Checking only the current step would need no probe change, but it would miss a controller that tracks the right step and never posts the show for the page it returns to. A second probe class would repeat the registration loop for no gain.

The new case opens the map, then the detail page with id 4, then hides the detail page and the map in turn. The full record should be "hide home", "show map", "hide map", "show detail 4", "hide detail", "show map", "hide map", "show home". A controller that jumps to home would record "show home" straight after "hide detail". I also check the current step between the two hides, so such a failure is reported at the point where it happens, before the second hide muddies the picture.

The map handlers take no Notification, because the map is opened with the default event id and nothing here reads it. Whether a page gets its earlier event id back on return is a separate question that I leave unasserted. The probe is shared, so any test using it now also records map posts; the one-page case expects none, and its list stays as it is.

@@ -41,7 +41,7 @@
 		/// </summary>
 		void Start()
 		{
-			foreach (NavigationStep step in new[] { NavigationStep.HOME_PAGE, NavigationStep.EVENT_DETAIL_PAGE })
+			foreach (NavigationStep step in new[] { NavigationStep.HOME_PAGE, NavigationStep.PUSH_MAP_PAGE, NavigationStep.EVENT_DETAIL_PAGE })
 			{
 				NotificationCenter.DefaultCenter.AddObserver(this, NavigationController.UI_NAVIGATION_SHOW + step);
 				NotificationCenter.DefaultCenter.AddObserver(this, NavigationController.UI_NAVIGATION_HIDE + step);
@@ -50,6 +50,8 @@
 
 		void UiNavigationShowHOME_PAGE() { seen.Add("show home"); }
 		void UiNavigationHideHOME_PAGE() { seen.Add("hide home"); }
+		void UiNavigationShowPUSH_MAP_PAGE() { seen.Add("show map"); }
+		void UiNavigationHidePUSH_MAP_PAGE() { seen.Add("hide map"); }
 		void UiNavigationShowEVENT_DETAIL_PAGE(Notification notif) { seen.Add("show detail " + notif.data[EventPageActiveController.EVENT_ID_KEY]); }
 		void UiNavigationHideEVENT_DETAIL_PAGE() { seen.Add("hide detail"); }
 	}
@@ -114,4 +116,22 @@
 		Assert.Equal(new[] { "hide home", "show detail 3", "hide detail", "show home" }, pages.seen);
 		Assert.Equal(NavigationStep.HOME_PAGE, NavigationController.GetCurrentNavigationStatus().navigationStep);
 	}
+
+	[Fact]
+	public void HidingStackedPagesGoesBackThroughThemOneAtATime()
+	{
+		new GameObject("Navigation").AddComponent<NavigationController>();
+		PageProbe pages = new GameObject("Pages").AddComponent<PageProbe>();
+		EngineLoop.Step();
+
+		Navigate(NotificationConstant.UI_NAVIGATION_PAGE_SHOW, NavigationStep.PUSH_MAP_PAGE);
+		Navigate(NotificationConstant.UI_NAVIGATION_PAGE_SHOW, NavigationStep.EVENT_DETAIL_PAGE, 4);
+		// Two pages lie over home, so the first hide must stop at the map.
+		Navigate(NotificationConstant.UI_NAVIGATION_PAGE_HIDE, NavigationStep.EVENT_DETAIL_PAGE);
+		Assert.Equal(NavigationStep.PUSH_MAP_PAGE, NavigationController.GetCurrentNavigationStatus().navigationStep);
+		Navigate(NotificationConstant.UI_NAVIGATION_PAGE_HIDE, NavigationStep.PUSH_MAP_PAGE);
+
+		Assert.Equal(new[] { "hide home", "show map", "hide map", "show detail 4", "hide detail", "show map", "hide map", "show home" }, pages.seen);
+		Assert.Equal(NavigationStep.HOME_PAGE, NavigationController.GetCurrentNavigationStatus().navigationStep);
+	}
 }
